The home menu gives Settings and Divisions the same Id, 6, so anything that picks a menu entry by Id cannot tell the two apart. Divisions needs a number of its own, 8, while every other entry keeps its Id, title, type and place in the order.

The Ids are typed by hand in a long run of near-identical blocks, which makes a repeat easy to miss. Make the list short enough to check at a glance, and have building the menu fail with a clear error if an Id is ever used twice.

The menu is nine entries, each built by its own MenuItems.Add call around an object initializer that sets Id, Title and MenuType. Reading the Ids in display order gives 0, 1, 2, 3, 4, 7, 5, 6, 6. The last two are the trouble: Settings has Id 6, and Divisions, directly after it, also has Id 6. Their titles and MenuType values differ, so the entries are plainly meant to be distinct, and the shared number looks like a slip made when the last block was written.

The effect depends on how an entry is identified. Code that switches on MenuType sees MenuType.Settings and MenuType.Divisions and works correctly. Code that goes by Id does not. A search for the first entry with Id 6 gives Settings, and no Id at all leads to Divisions that way. A dictionary keyed on Id would either refuse the second entry or overwrite the first, depending on how it is filled. I do not know that any page does this today, but an Id that fails to identify its entry is wrong whoever reads it.

The cause is more interesting than the single digit. The comment above the entries says each Id is set by hand rather than derived from position, and the sequence bears that out, since Dust Assessment carries 7 while About and Settings after it carry 5 and 6. Whoever appends an entry therefore cannot just take the number above and add one. After Settings that happens to give 7, which is already taken by Dust Assessment. The next free number is 8, and finding it means looking through every block. With seven lines per entry, of which only three say anything, that is tedious and easy to get wrong.

So I want two things beyond the corrected number: a list in which all the Ids can be seen together, and a check that speaks up when one is repeated. Both come from the same move, a small private method, AddMenuItem, that takes the Id, title and type, tests the Id against what is already in MenuItems, and then adds the entry. Each block collapses to one call, and the numbers sit in one column where a repeat stands out.

Correcting only the 6 would be the smallest answer, and it would repair the present menu. It would leave the next person in exactly the position that produced this repeat, though. The other tempting route is to derive the Id from MenuItems.Count and stop typing numbers altogether. That guarantees uniqueness, but it would turn Dust Assessment from 7 into 5, About from 5 into 6 and Settings from 6 into 7. The existing comments treat those numbers as deliberate, and something else may depend on them, so I keep them set by hand and only enforce that they differ.

Between the two clashing entries, Divisions is the one to move. Settings fits the run with About, 5 then 6, and the comment above Dust Assessment already names About and Settings as the holders of 5 and 6. For Divisions I take 8, because 7 is in use and 8 is the lowest number that is free. If some page compares an Id with 6 and expects Divisions, it would have to follow; that still has to be checked, although such a comparison would match Settings as well today, so it could hardly be working properly.

Tracing the values makes the difference concrete. Under the present lines, filtering the entries on Id 6 yields two results, Settings and Divisions, and filtering on 8 yields none. Under the new lines the filter on 6 yields Settings alone and the filter on 8 yields Divisions alone. The Ids in display order become 0, 1, 2, 3, 4, 7, 5, 6, 8, and the titles and types keep both their values and their sequence.

The second case is a future mistake. Suppose someone appends a tenth entry and gives it Id 7, having looked only at the entries near the end. With a plain MenuItems.Add the collection accepts it silently, just as it accepts the second 6 now. With AddMenuItem the Any test finds Dust Assessment already holding 7, and the method throws an ArgumentException whose message says that menu Id 7 is already used by another entry. The parameter name goes with it, so the cause is readable straight from the exception.

Throwing while a view model is being constructed is a strong reaction, and I considered whether it is too strong. The arguments are all literals, with no user input or loaded data among them, so the outcome is the same on every run: either the menu always builds or it never does. A repeat therefore shows itself the first time the developer opens the menu, and cannot lie dormant until some user meets it. Silently skipping the entry would be worse, because a menu option would simply be missing, and substituting another number would hide the mistake.

The check is a linear scan through MenuItems for each addition. For nine entries that costs nothing worth measuring, and it avoids keeping a separate set of used numbers that could drift from the collection. It does need System.Linq for Any and System for ArgumentException, so both usings join the existing two. The method relies on MenuItems having been assigned before the first call, which is no new demand, since the direct Add calls need the same. I keep it private, because it exists only to build this fixed list and nothing outside should extend the menu through it.

Some comments have to follow. The opening description says the menu is exactly the sequence of Add calls, so it should name AddMenuItem and state the rule about Ids. The comment at Dust Assessment claims that from there on position and Id no longer line up. Counting from zero, as the Ids do, Divisions is at position 8 and now has Id 8, so the statement holds only for Dust Assessment, About and Settings. I narrow it to those three. The remark that About has Id 5 but is shown seventh remains correct as it stands.

A test should construct HomeViewModel and pin the full sequence of Id, Title and MenuType, because the rewrite touches every entry and a swapped title or type is the likeliest slip. That one assertion covers the order, the preserved numbers and the new 8 for Divisions. A second, asserting that the count of distinct Ids equals the count of entries, states the actual rule and fails against the present lines. The throwing branch cannot be reached from outside while the literals are right, and I would not widen the method's visibility merely to exercise it.

@@ -2,9 +2,12 @@
  * Builds the fixed main-menu list for the navigation page. The constructor sets a literal title
  * and fills an ObservableCollection with MenuItem entries, each pairing a display title with a
  * MenuType value. Nothing changes the list after construction, so the menu's content and order are
- * exactly the sequence of Add calls below.
+ * exactly the sequence of AddMenuItem calls below. Every Id must be unique; a repeated one makes
+ * the constructor throw.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Jalrebex.Selmenex.Model;
 
@@ -26,83 +29,36 @@
 
             // Display order follows the order of these Add calls; each Id is set by hand rather
             // than derived from position.
-            MenuItems.Add(
-                new Jalrebex.Selmenex.Model.MenuItem
-                    {
-                    Id = 0,
-                    Title = "Dashboard",
-                    MenuType = MenuType.Dashboard,
-                    });
-
-            MenuItems.Add(
-                new Jalrebex.Selmenex.Model.MenuItem
-                    {
-                    Id = 1,
-                    Title = "Life Saving Rules",
-                    MenuType = MenuType.LifeSavingRules,
-                    });
-
-            MenuItems.Add(
-                 new Jalrebex.Selmenex.Model.MenuItem
-                     {
-                     Id = 2,
-                     Title = "5E's",
-                     MenuType = MenuType.Eeeee,
-                     });
-
-            MenuItems.Add(
-              new Jalrebex.Selmenex.Model.MenuItem
-                  {
-                  Id = 3,
-                  Title = "Close Calls",
-                  MenuType = MenuType.CloseCall,
-                  });
-
-            MenuItems.Add(
-                new Jalrebex.Selmenex.Model.MenuItem
-                    {
-                    Id = 4,
-                    Title = "Lone Worker",
-                    MenuType = MenuType.LoneWorker,
-                    });
+            AddMenuItem(0, "Dashboard", MenuType.Dashboard);
+            AddMenuItem(1, "Life Saving Rules", MenuType.LifeSavingRules);
+            AddMenuItem(2, "5E's", MenuType.Eeeee);
+            AddMenuItem(3, "Close Calls", MenuType.CloseCall);
+            AddMenuItem(4, "Lone Worker", MenuType.LoneWorker);
 
             // Dust Assessment is sixth in display order but carries Id 7. The About and Settings
-            // entries after it keep Ids 5 and 6, so from here on list position and Id no longer
+            // entries after it keep Ids 5 and 6, so for these three list position and Id do not
             // line up.
-            MenuItems.Add(
-	            new Jalrebex.Selmenex.Model.MenuItem
-		            {
-		            Id = 7,
-		            Title = "Dust Assessment",
-		            MenuType = MenuType.DustAssessment,
-		            });
+            AddMenuItem(7, "Dust Assessment", MenuType.DustAssessment);
             
             // About has Id 5 but is shown seventh, after Dust Assessment.
-            MenuItems.Add(
-                new Jalrebex.Selmenex.Model.MenuItem
-                    {
-                    Id = 5,
-                    Title = "About",
-                    MenuType = MenuType.About,
-                    });
-
-            MenuItems.Add(
-                new Jalrebex.Selmenex.Model.MenuItem
-                    {
-                    Id = 6,
-                    Title = "Settings",
-                    MenuType = MenuType.Settings,
-                    });
-
-			MenuItems.Add(
-				new Jalrebex.Selmenex.Model.MenuItem
-					{
-					Id = 6,
-					Title = "Divisions",
-					MenuType = MenuType.Divisions,
-					});
+            AddMenuItem(5, "About", MenuType.About);
+            AddMenuItem(6, "Settings", MenuType.Settings);
+            AddMenuItem(8, "Divisions", MenuType.Divisions);
 			}
 
+        #endregion
+
+        #region private helpers
+        // Ids are typed by hand, so a repeated one is refused here instead of reaching the menu.
+        private void AddMenuItem(int id, string title, MenuType menuType)
+            {
+            if (MenuItems.Any(item => item.Id == id))
+                {
+                throw new ArgumentException("Menu Id " + id + " is already used by another entry.", nameof(id));
+                }
+
+            MenuItems.Add(new MenuItem { Id = id, Title = title, MenuType = menuType });
+            }
         #endregion
 
         #region public properities
